Reading a serial command into an object that already holds one can leave a mixture of old and new values. If the file fails partway, the fields read so far have already replaced the old ones. If an older schema carries no function word or TermType, the previous values silently stay. A failed read should leave the command exactly as it was. A successful read should describe only what the file holds, with its own fresh set of bytes, and with Function 0 and TermType 1 where the schema lacks them. File layout, return values and closing on failure must stay the same.

Read hands the object's own fields straight to the file helpers by reference. The name goes into m_sName, the function word into m_wFunction, TermType into m_iTermType and the bytes into m_pData, each at the moment it is read. Nothing separates reading the record from accepting it, so the object changes step by step while the outcome is still open. That is the cause of both problems I want to solve.

The first problem is a read that fails late. When the byte list cannot be read, Read closes the file and returns false, but by then the name has been overwritten, and so have the function word and TermType if the schema carries them. The false return tells the caller that nothing useful came in, while the object says otherwise. A caller that keeps the command after a failure holds a name from one record and bytes that may belong to another.

The second problem needs no failure at all. The function word is read only when iSchema is above 266, and TermType only when it is above 269. Below those limits the fields are simply not touched. The comment on m_iTermType admits this: it promises the value 1 only on a new instance. On an instance that has been used before, an old file leaves the earlier settings in place and Read still returns true, so the stale values look as if they had been loaded.

Take a command named Power with Function 12 and TermType 3, and read a record named Mute from a schema 260 file. Today the result is Mute with Function 12 and TermType 3, neither of which comes from the file. With the change the result is Mute with Function 0 and TermType 1, the same as a new object gets from that record. At schema 268 the function word is taken from the file and only TermType falls back to 1. The limits themselves stay exclusive, so 266 still has no function word and 269 still has no TermType.

Now take the same Power command and a schema 270 file that yields the name Mute and the function word 7 and then breaks off before TermType. Today Read returns false and leaves Name as Mute and Function as 7. With the change it still closes the file and still returns false, but the command remains Power with 12 and 3 and the bytes it had.

I solve both by reading into local variables and assigning the fields only after the last read has succeeded. The locals start at the defaults, so a field that the schema skips receives its default in the same final step. One alternative is to reset the fields at the top of Read, which cures the stale values but makes a failure worse, because the old command is wiped before anything has arrived. Another is to remember the old values and put them back in every failure branch. That spreads the same restore code over four places, and one of them is easily forgotten when a field is added later.

The bytes deserve separate thought. Today the helper receives the list the command already holds. Whether it fills that list or supplies another is decided in CHLFile, and I would have to check that. If it adds to the list, a second read would pile new bytes on top of old ones, and a failure could leave half a record in it. Passing a fresh list avoids depending on that answer. The consequence for a caller is that a reference to Data taken before a successful Read no longer refers to the command's current bytes, so Data has to be fetched again afterwards.

The defaults 0 and 1 now matter in two places, the field initialisers and the locals in Read, so I give them private constants. That keeps a new object and an object read from an old file in agreement. The comment on m_iTermType has to change too, since its promise no longer depends on the instance being new, and the description at the top of the file should state the rule about failed reads.

The serial device code calls Read with its own schema number and tests the result against false. It probably does so on a newly created command, and there a successful read gives the same values as before. The stored format is not affected, because the order of the reads and both schema checks stay as they are, so I see no reason to touch Write.

A test should reuse one command that has non-default values in every field. It should read a record at 266, 269 and 270 and check Function and TermType each time, and it should check that the bytes are exactly those of the record. It should also cut a record short after the name, after the function word and after TermType, and check that Read returns false and all four properties are unchanged. Covering each break point matters, because a single field assigned too early would otherwise slip through.

@@ -3,6 +3,8 @@
  * or writes them through a CHLFile in a fixed order. The schema number decides which fields exist:
  * above 266 the function word is stored, above 269 TermType as well. On any failed read or write
  * the method closes the file itself before returning false, so callers must not close it again.
+ * A failed read leaves the command as it was. A successful one replaces every field, and a field
+ * that the schema does not store gets its default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
     {
         private string m_sName = "";
         private List<byte> m_pData = new List<byte>();
-        private UInt16 m_wFunction = 0;
         /// <summary>
-        /// Stays 1 on a new instance read from a schema of 269 or lower, which carries no TermType.
+        /// Back to DEFAULT_FUNCTION after a successful read from a schema of 266 or lower, which
+        /// carries no function word.
         /// </summary>
-        private int m_iTermType = 1;
+        private UInt16 m_wFunction = DEFAULT_FUNCTION;
+        /// <summary>
+        /// Back to DEFAULT_TERM_TYPE after a successful read from a schema of 269 or lower, which
+        /// carries no TermType.
+        /// </summary>
+        private int m_iTermType = DEFAULT_TERM_TYPE;
+
+        //
+        //Defaults, for a new instance and for fields that an older schema does not store
+        //
+        private const UInt16 DEFAULT_FUNCTION = 0;
+        private const int DEFAULT_TERM_TYPE = 1;
 
         //
         //Properties
@@ -59,9 +72,23 @@
                 Data.Add(c);
         }
 
+        /// <summary>
+        /// Replaces the whole command with the next one in the file. Data becomes a new list, so a
+        /// reference taken from it earlier no longer belongs to this command.
+        /// </summary>
+        /// <returns>
+        /// False if any part could not be read; the file is then closed and the command unchanged.
+        /// </returns>
         public bool Read(CHLFile file, int iSchema)
         {
-            if (file.ReadString(ref m_sName) == false)
+            // Read into locals first, so that a file that breaks off halfway cannot leave a mix of
+            // old and new values behind.
+            string sName = "";
+            UInt16 wFunction = DEFAULT_FUNCTION;
+            int iTermType = DEFAULT_TERM_TYPE;
+            List<byte> pData = new List<byte>();
+
+            if (file.ReadString(ref sName) == false)
             {
                 file.Close();
                 return false;
@@ -70,7 +97,7 @@
             //Check schema version
             if (iSchema > 266)
             {
-                if (file.ReadWORD(ref m_wFunction) == false)
+                if (file.ReadWORD(ref wFunction) == false)
                 {
                     file.Close();
                     return false;
@@ -80,18 +107,24 @@
             //Check schema version
             if (iSchema > 269)
             {
-                if (file.ReadInt(ref m_iTermType) == false)
+                if (file.ReadInt(ref iTermType) == false)
                 {
                     file.Close();
                     return false;
                 }
             }
 
-            if (file.ReadByteList(ref m_pData) == false)
+            if (file.ReadByteList(ref pData) == false)
             {
                 file.Close();
                 return false;
             }
+
+            // Everything arrived. Fields missing from this schema still hold their defaults here.
+            m_sName = sName;
+            m_wFunction = wFunction;
+            m_iTermType = iTermType;
+            m_pData = pData;
             return true;
         }
         public bool Write(CHLFile file, int iSchema)
